The extended document properties are read and written, but a caller can't get at any of them. The typed values sit in private fields, so there is no way to see which application, company or template a loaded document names, or to fill those in before saving. The descriptive text properties should be readable and settable from outside, with the XML round trip kept as it is.

Today ExtendedProperties is a closed box. ReadXml copies each child element into a private field, for example _Company from Company or _template from Template, and WriteXml writes those same fields back out. Nothing else touches them. A document can be loaded and saved unchanged, but a caller can't ask what Application or Company it carries, and can't stamp its own AppVersion or Manager before writing. The class does the parsing and then throws the results away as far as any caller is concerned.

I am limiting this to the plain string properties: Template, Manager, Company, PresentationFormat, HyperlinkBase, Application and AppVersion. They need no conversion. ReadXml stores them exactly as read, and WriteXml passes them straight to WriteOptionalElementString, so a get/set pair over the existing field is the whole story. The nullable ints, the booleans and the Vector fields carry more meaning, such as what an unset count means or how HeadingPairs pairs up with TitlesOfParts. Exposing those well is a separate decision, so I leave them private. I also leave DigSig alone, since its string form is not really descriptive text. The properties live as accessors over the existing fields rather than replacing them, so ReadXml and WriteXml stay exactly as they are and the XML format does not move.

Here is an example. After reading a Properties element that contains Company with the text "Sales Dept" and Template with "Normal.dotm", the present code holds those in _Company and _template with no way to observe them. With the new accessors, Company returns "Sales Dept" and Template returns "Normal.dotm". If a caller sets AppVersion to "16.0000" before WriteXml, the AppVersion element is written with that text. Setting a property back to null returns it to the unset state that an absent element produces. WriteXml already hands null to WriteOptionalElementString for these fields, which probably skips it, as the name suggests. An empty string is stored as is and would probably be written as an empty element, the same as one read from XML.

One comment becomes wrong. The summary over the fields says every field stays null until ReadXml meets its element, which stops being true once the string fields can be set directly. I will reword it to say that the string fields can also be assigned through the public properties, and keep the remark about WriteXml's null tests.

A test should load a small Properties fragment and check that each of the seven properties returns the element text unchanged, including surrounding spaces, since nothing trims. It should also set a property that was absent, write, read the output back, and confirm the value survives. Finally it should set one to null and confirm its element no longer appears.

@@ -202,8 +202,9 @@
 
         #region Lazy members
         /// <summary>
-        /// Every field starts null and stays null until ReadXml meets its element. WriteXml tests
-        /// the nullable and Vector fields for null before writing them.
+        /// Every field starts null. ReadXml fills a field when it meets its element, and the string
+        /// fields can also be assigned through the public properties below. WriteXml tests the
+        /// nullable and Vector fields for null before writing them.
         /// </summary>
         private string _template;
         private string _manager;
@@ -237,6 +238,41 @@
         private string _digSig;
         #endregion
 
+        /// <summary>
+        /// Gets or sets the Template property, stored exactly as read. Null leaves it unset.
+        /// </summary>
+        public string Template { get { return _template; } set { _template = value; } }
+
+        /// <summary>
+        /// Gets or sets the Manager property, stored exactly as read. Null leaves it unset.
+        /// </summary>
+        public string Manager { get { return _manager; } set { _manager = value; } }
+
+        /// <summary>
+        /// Gets or sets the Company property, stored exactly as read. Null leaves it unset.
+        /// </summary>
+        public string Company { get { return _Company; } set { _Company = value; } }
+
+        /// <summary>
+        /// Gets or sets the PresentationFormat property, stored exactly as read. Null leaves it unset.
+        /// </summary>
+        public string PresentationFormat { get { return _PresentationFormat; } set { _PresentationFormat = value; } }
+
+        /// <summary>
+        /// Gets or sets the HyperlinkBase property, stored exactly as read. Null leaves it unset.
+        /// </summary>
+        public string HyperlinkBase { get { return _HyperlinkBase; } set { _HyperlinkBase = value; } }
+
+        /// <summary>
+        /// Gets or sets the Application property, stored exactly as read. Null leaves it unset.
+        /// </summary>
+        public string Application { get { return _Application; } set { _Application = value; } }
+
+        /// <summary>
+        /// Gets or sets the AppVersion property, stored exactly as read. Null leaves it unset.
+        /// </summary>
+        public string AppVersion { get { return _AppVersion; } set { _AppVersion = value; } }
+
     }
 
 }
